Cancelling a driver installation has no effect once the work has begun. If the user cancels while Windows Update is still searching or downloading, the EULA can still be accepted and the driver still gets installed, and the caller is told it succeeded. A driver is hard to take back, so a cancel that arrives before the installation starts must keep it from happening. The caller should see the usual cancelled task in that case, not a failure. An installation that is already running must be left to finish and report its real outcome. Calls that are never cancelled should behave as they do now.

`InstallAsync` takes a `CancellationToken`, but it hands it only to `Task.Run`. The comment above that call says so plainly: the token stops the task from starting, and once `Install` runs nobody looks at it. `Install` receives just the candidate, so it could not check even if it wanted to. The parameter promises more than it does, because the window in which it matters is the moment before a thread pool thread picks the work up.

What follows that moment is the slow part. `searcher.Search` and `downloader.Download` are both blocking Windows Update calls, probably lasting seconds to minutes on a real machine, and that is when somebody is likely to press cancel. Take a candidate whose ID matches an offered update, and a token cancelled halfway through the download. Under the present lines `Download` returns, its `ResultCode` is 2, the comparison with `OperationResultSucceeded` passes, the installer is created, `Install` runs, and the caller gets `true` when that also ends with 2. The user said stop and got a new driver.

The wanted behaviour is that a cancel arriving before the installation keeps the driver off the machine. I pass the token into `Install` and check it between the blocking calls: while walking the search results, directly after the search, before the download, and directly after the download. With the same example, `Download` returns, the check after it throws, and the task ends as cancelled without the installer ever being created. If the cancel comes during the search instead, the attempt stops before the EULA is touched, which matters because accepting it is a side effect the user no longer wants.

I considered making the blocking calls themselves interruptible. The agent has asynchronous variants that return a job which can be aborted, but they expect callback objects, and supplying those correctly from late-bound `dynamic` code is a good deal more fragile than what is here. I also considered letting the returned task give up waiting as soon as the token fires, with the worker still running behind it. That would look responsive, but the caller could start a second attempt while the first is still downloading, or believe nothing is happening while an install is under way. Checks between calls are slower to react, yet what they report is true.

The cost is that a cancel during a long download takes effect only when that download returns. I accept that, because the harm worth preventing is the unwanted driver, not the remaining wait. The comments should say where the checks sit, so nobody reads an instant abort into them.

There is deliberately no check once the installation has begun. Breaking off there is not possible with a blocking call, and checking afterwards would be worse: the driver would be in place while the caller is told the work was cancelled. So if the token fires while `installer.Install` is running, the result is still `true` or `false` according to its `ResultCode`, exactly as now.

The catch at the end needs care. It is a bare `catch` that turns everything into `false`, so a cancellation thrown inside the `try` would be swallowed and look like a failed install. I put a clause for `OperationCanceledException` in front of it that rethrows, filtered on the token really being cancelled. If a COM call should ever surface that exception type by itself, the filter does not match and the outcome remains `false`. Since the same token goes to `Task.Run`, the rethrown exception gives a task in the cancelled state rather than a faulted one. That is the same thing a caller sees today when the token fires before the start.

The order of the checks against the result tests also matters. The check after the search comes before the test for a missing match, so a cancelled search that found nothing reads as cancelled and not as "no such update". The one after the download likewise comes before the result code is read. `false` still wins where the attempt fails by itself after the cancel and before the next check: a session that cannot be created, an EULA step that throws into its own catch, or another Windows Update call that throws and lands in the general catch. Nothing gets installed then either, so I leave it.

I move the search into a method of its own, `FindUpdate`. It returns the matching update or null, keeps the same criteria string, the same case-insensitive comparison and the same skipping of updates whose identity cannot be read. With it out of the way, the main sequence reads as search, EULA, download, install, and the stopping points between them are easy to verify. The check in the loop stands outside the small `try` around the identity, because the `catch { continue; }` there would otherwise eat it.

For callers, construction stays parameterless, which is how the app creates the installer. With the default token none of the checks can fire, so those calls get the results they get now. Code that passes a real token may now see a cancellation later than before, and it still has to be checked that it treats this like the early one. A test should pin down that a cancel during the download never reaches the installer and gives a cancelled task, and that one during the installation still yields the real result. Both need a stand-in for the update session, since `Install` creates the real one from its ProgID, so for now they are manual checks.

@@ -3,7 +3,8 @@
  * bool instead of throwing. InstallAsync runs the blocking Install on the thread pool. Install
  * opens a session, searches not-yet-installed drivers for the candidate's update ID, accepts the
  * EULA if needed, then downloads and installs a one-item collection. A step that does not succeed
- * ends the attempt with false.
+ * ends the attempt with false. Cancellation is honoured between the steps until the installation
+ * starts, and surfaces as a cancelled task rather than as false.
  */
 using SelveFen.Core.Updates;
 
@@ -21,8 +22,9 @@
     public Task<bool> InstallAsync(DriverUpdateCandidate candidate, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        // The token only stops the task from starting; once Install runs, it is not checked.
-        return Task.Run(() => Install(candidate), ct);
+        // Install gets the token too, so a cancel during the search or download still keeps the
+        // driver from being installed.
+        return Task.Run(() => Install(candidate, ct), ct);
     }
 
     // No clean per-update uninstall via WUA.
@@ -32,7 +34,9 @@
         return Task.FromResult(false);
     }
 
-    private static bool Install(DriverUpdateCandidate candidate)
+    // The WUA calls block and cannot be interrupted, so ct is checked between them. The last check
+    // follows the download: an installation that has begun runs to its end and reports its outcome.
+    private static bool Install(DriverUpdateCandidate candidate, CancellationToken ct)
     {
         try
         {
@@ -41,27 +45,9 @@
             dynamic? session = Activator.CreateInstance(type);
             if (session is null) return false;
 
-            dynamic searcher = session.CreateUpdateSearcher();
-            // An already-installed candidate is excluded here, so it ends as false.
-            dynamic results = searcher.Search("IsInstalled=0 and Type='Driver'");
-            dynamic updates = results.Updates;
-            int count = updates.Count;
-
-            dynamic? match = null;
-            for (int i = 0; i < count; i++)
-            {
-                dynamic update = updates[i];
-                string id;
-                // Updates whose identity cannot be read are skipped rather than aborting the
-                // search.
-                try { id = (string)update.Identity.UpdateID ?? string.Empty; }
-                catch { continue; }
-                if (string.Equals(id, candidate.UpdateId, StringComparison.OrdinalIgnoreCase))
-                {
-                    match = update;
-                    break;
-                }
-            }
+            dynamic? match = FindUpdate(session, candidate.UpdateId, ct);
+            // Checked before the null test, so a cancelled search does not pass for "not found".
+            ct.ThrowIfCancellationRequested();
             if (match is null) return false;
 
             // Accept the EULA if it wasn't already accepted (driver updates commonly require it).
@@ -71,9 +57,12 @@
             payload.Add(match);
             try { if (!(bool)match.EulaAccepted) match.AcceptEula(); } catch { return false; }
 
+            ct.ThrowIfCancellationRequested();
             dynamic downloader = session.CreateUpdateDownloader();
             downloader.Updates = payload;
             dynamic downloadResult = downloader.Download();
+            // Last chance to stop; from here on the token is ignored.
+            ct.ThrowIfCancellationRequested();
             // Any code other than plain success stops the attempt before installing.
             if ((int)downloadResult.ResultCode != OperationResultSucceeded) return false;
 
@@ -82,10 +71,37 @@
             dynamic installResult = installer.Install();
             return (int)installResult.ResultCode == OperationResultSucceeded;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked to stop; that is not a failed installation.
+            throw;
+        }
         catch
         {
             // COM failures and late-binding errors also end up here.
             return false;
         }
     }
+
+    // Returns the not-yet-installed driver update with the given ID, or null. An already-installed
+    // update is excluded by the search criteria, so it counts as not found.
+    private static dynamic? FindUpdate(dynamic session, string updateId, CancellationToken ct)
+    {
+        dynamic searcher = session.CreateUpdateSearcher();
+        dynamic results = searcher.Search("IsInstalled=0 and Type='Driver'");
+        dynamic updates = results.Updates;
+        int count = updates.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            dynamic update = updates[i];
+            string id;
+            // Updates whose identity cannot be read are skipped rather than aborting the search.
+            try { id = (string)update.Identity.UpdateID ?? string.Empty; }
+            catch { continue; }
+            if (string.Equals(id, updateId, StringComparison.OrdinalIgnoreCase)) return update;
+        }
+        return null;
+    }
 }
